The options window for the fixed-column Kern formats asks for a start and a length for every field, but never says how wide a line those values imply. To check them against a real file, the user has to add up the columns by hand. The window title should show the last column read from a station line and from a reading line, based on the values present when the window opens. The option rows, their defaults and the KER3 window must stay as they are.

The load handler sets the title to a plain "Kern" and then asks for the columns one field at a time through Intero. Each start except the two for height is turned into a 0-based number and added to its length, but only to propose the start of the next field. For the two height fields, which come last in their groups, the results of Intero are thrown away. So the handler has nearly everything needed to say where a line ends, and never says it. A wrong start or length only shows up by comparing numbers with the file by hand.

I want two figures, one for station lines and one for reading lines, because the two kinds have different fields and a single maximum would hide the shorter one. The height calls need to keep their results, with the start reduced by one like its neighbours. The keys, labels, defaults and order of the calls stay the same. Intero probably returns the stored value when there is one and the default otherwise; the present chaining already relies on that.

The tempting shortcut is to take the end of the height field as the end of the line. That is right only while the fields follow one another, and the starts can be set freely. So I take the largest end over all fields of the group, the code included, since both station and reading names start by default on its last column. A small private helper that receives pairs of start and length does this for both groups. A field whose length is zero or negative occupies nothing, so the helper skips it.

Take a station note starting at column 20 with length 12. StNota is 19, the height start defaults to 31, and with length 8 the height ends at 30 + 8 = 38. For a reading distance at column 40 with length 8, the height start defaults to 47 and with length 6 it ends at 46 + 6 = 52. Today the title is "Kern" in both respects. If no other field reaches further, it becomes "Kern - Columns read, station: 38, reading: 52" in English. If the reading height is moved to column 10, it ends at 15, the distance ends at 47, and the reading figure is 47.

That example also shows the distance ending on column 47 while the height starts there by default. The class comment describes this rule as matching the importer, so I leave it alone and do not flag overlaps: a warning would fire on untouched defaults. An extra read-only row is also a poor choice. A dialog test passes 27 for this class, probably the number of rows, and the title carries the information without disturbing it. The figures describe the values at opening and do not follow typing; the class comment should say so.

KER3 has no columns, so its title remains "Kern". A test should pin down the title for default columns, for a stored length that widens the line, for a height placed before the other fields, for a zero length, and for KER3. The existing dialog test should pass unchanged.

@@ -7,6 +7,8 @@
     /// read by TracciatiImportazione1.fai_kern. Column starts are 1-based; each one defaults to
     /// the 0-based start of the field before it plus its length, as the importer computes it.
     /// The columns are not used by KER3 and are not shown for it.
+    /// When they are shown, the title also tells the last column read from a station line and
+    /// from a reading line, with the values the window opens with; it does not follow later typing.
     /// </summary>
     public class TracciatiKern : TracciatiParametri
     {
@@ -16,6 +18,24 @@
         public TracciatiKern()
         {
             this.Load += new System.EventHandler(this.TracciatiKern_Load);
+        }
+
+        /// <summary>
+        /// Last column (1-based) taken by a line made of the given fields, passed as pairs of
+        /// 0-based start and length. The fields may be in any order; one without a length
+        /// takes no column.
+        /// </summary>
+        private static int UltimaColonna(params int[] Campi)
+        {
+            int Ultima = 0;
+            for (int i = 0; i + 1 < Campi.Length; i += 2)
+            {
+                if (Campi[i + 1] > 0)
+                {
+                    Ultima = Math.Max(Ultima, Campi[i] + Campi[i + 1]);
+                }
+            }
+            return Ultima;
         }
 
         private void TracciatiKern_Load(object sender, System.EventArgs e)
@@ -34,8 +54,9 @@
                 int LStNome = Intero("LunStNome", Trd.Trad("Stazione, nome: lunghezza£Station, name: length"), 5);
                 int StNota = Intero("InizStNota", Trd.Trad("Stazione, nota: inizio£Station, note: start"), StNome + LStNome) - 1;
                 int LStNota = Intero("LunStNota", Trd.Trad("Stazione, nota: lunghezza£Station, note: length"), 12);
-                Intero("InizStAlt", Trd.Trad("Stazione, altezza: inizio£Station, height: start"), StNota + LStNota);
-                Intero("LunStAlt", Trd.Trad("Stazione, altezza: lunghezza£Station, height: length"), 8);
+                int StAlt = Intero("InizStAlt", Trd.Trad("Stazione, altezza: inizio£Station, height: start"), StNota + LStNota) - 1;
+                int LStAlt = Intero("LunStAlt", Trd.Trad("Stazione, altezza: lunghezza£Station, height: length"), 8);
+                int ColSt = UltimaColonna(Cod, LCod, StNome, LStNome, StNota, LStNota, StAlt, LStAlt);
                 int LeNome = Intero("InizLeNome", Trd.Trad("Lettura, nome: inizio£Reading, name: start"), Cod + LCod) - 1;
                 int LLeNome = Intero("LunSLeome", Trd.Trad("Lettura, nome: lunghezza£Reading, name: length"), 5);
                 int LeNota = Intero("InizLeNota", Trd.Trad("Lettura, nota: inizio£Reading, note: start"), LeNome + LLeNome) - 1;
@@ -46,8 +67,12 @@
                 int LLeZen = Intero("LunLeZen", Trd.Trad("Lettura, zenit: lunghezza£Reading, zenith: length"), 8);
                 int LeDR = Intero("InizLeDR", Trd.Trad("Lettura, distanza: inizio£Reading, distance: start"), LeZen + LLeZen) - 1;
                 int LLeDR = Intero("LunLeDR", Trd.Trad("Lettura, distanza: lunghezza£Reading, distance: length"), 8);
-                Intero("InizLeAlt", Trd.Trad("Lettura, altezza: inizio£Reading, height: start"), LeDR + LLeDR);
-                Intero("LunLeAlt", Trd.Trad("Lettura, altezza: lunghezza£Reading, height: length"), 6);
+                int LeAlt = Intero("InizLeAlt", Trd.Trad("Lettura, altezza: inizio£Reading, height: start"), LeDR + LLeDR) - 1;
+                int LLeAlt = Intero("LunLeAlt", Trd.Trad("Lettura, altezza: lunghezza£Reading, height: length"), 6);
+                int ColLe = UltimaColonna(Cod, LCod, LeNome, LLeNome, LeNota, LLeNota, LeAC, LLeAC,
+                    LeZen, LLeZen, LeDR, LLeDR, LeAlt, LLeAlt);
+                this.Text = "Kern - " + Trd.Trad("Colonne lette, stazione£Columns read, station") + ": " + ColSt
+                    + ", " + Trd.Trad("lettura£reading") + ": " + ColLe;
             }
             FlagInt("AltCM", Trd.Trad("Altezze in cm£Heights in cm"), 0);
             FlagInt("InsSpace", Trd.Trad("Spazio prima della prima riga£Blank before the first line"), 0);
